Opening the tags dialog freezes the whole window while the tags are fetched from the server, because the fetch runs on the UI thread. On a slow connection the designer looks hung. The window should stay responsive during the fetch, with a wait cursor over the control, and the dialog should open once the tags arrive. Asking to edit will therefore return before the dialog appears. Moving to the next property must still wait for the dialog to close, and should not happen if focus has left the tag list meanwhile. If another activity is selected or the control is closed first, the pending dialog should be dropped.

ShowTagsDialog does everything in one go today. It checks ReadOnly, takes the connection profile from Context.Instance, sets a wait cursor, calls GetTags and then builds TagActivityDialog from the result. GetTags opens a connection on every call, as its own comment says, and the same comment admits that the call is made on the UI thread. For as long as the server takes to answer, nothing in the window repaints or reacts to input.

The cause is only the position of that one call. The dialog has to be built and shown on the UI thread, but fetching the tags touches no control. GetTags is static and takes just a ConnectionProfile. The natural cut is therefore between the fetch and the using block that shows the dialog. The code after the cut can stay as it is.

I use a BackgroundWorker for the fetch. System.ComponentModel is already in play here, and the tags tab page of the program already sets e.Result from GetTags with e.Argument as the profile, so this follows a known pattern. A worker started from the UI thread also raises its completion event back on that thread, which is what the dialog needs. A raw thread would force me to marshal the result myself. Pumping messages during a blocking call would invite re-entrancy into code that does not expect it.

The awkward caller is EditValue. It calls ShowTagsDialog and then SelectNextProperty on the very next line, which works only because the dialog is modal and the call blocks. Once the fetch is in the background, that second line would run before the dialog exists, and the panel would jump ahead of it. The wish to move on has to travel with the request, so ShowTagsDialog gets a form that takes selectNext, and the completion handler acts on it. The parameterless form stays and passes false, for callers that have nothing to do afterwards.

Take a focused tag list, an editable property and a server that needs three seconds. Under the present lines EditValue blocks for those three seconds, shows the dialog, and calls SelectNextProperty when it closes. Under the new lines EditValue returns at once with the wait cursor on. After three seconds the dialog opens, and SelectNextProperty runs when it closes. The order the user sees is the same, without the freeze.

Now take ReadOnly as true. Today ShowTagsDialog returns immediately and EditValue still moves to the next property. That has to survive, so when the control is read-only or there is no connection profile, the new method starts no worker, falls through and calls SelectNextProperty directly if asked. An exception while the profile is being read shows the error dialog and then also moves on, which matches the present catch followed by the next line of EditValue.

A failed fetch now arrives differently. An exception inside the worker is not thrown at the caller but handed over in e.Error, and reading e.Result in that case would throw a wrapped exception instead of the real one. The completion handler therefore looks at e.Error first and passes it to ShortErrorDialog, so the user gets the same exception as before. The existing try and catch around the dialog stay, because an exception escaping a completion handler would otherwise go unhandled on the UI thread.

A responsive window brings situations that the freeze used to rule out. The first is a second request while the fetch is running. If it concerns the same instance, I start nothing new and only remember whether any of the requests wanted to move on. Without this, an impatient double activation would lead to two fetches, with the result of the first one ignored.

The second is a change of selection. If the user picks another activity during the fetch, showing the dialog for the old one would be wrong, and worse, its result would be written into the Value of the new one. I remember the instance the fetch was started for and compare it with Context.Instance on completion; when they differ, the result is dropped. This relies on Context.Instance handing back the same object while one activity stays selected. That is probably so, but it should be checked, since a fresh wrapper on each read would suppress the dialog altogether.

Related to this is a request for the new activity while the old fetch is still running. One shared worker would be busy and refuse to start, or I would have to ignore the request. Creating a worker per request avoids both: the field always holds the latest one, and a completion whose sender is not that worker returns at once. Disposal uses the same test. Dispose clears the field, so a late completion matches nothing and never touches a dead control. The fetch itself is not interrupted, as I have no way to cancel the server call; it just runs out unnoticed.

Focus is the third situation. During the fetch the user can tab or click into another property. Calling SelectNextProperty afterwards would move them away from where they chose to be. I read uxTags.ContainsFocus when the tags arrive, before the dialog takes focus, and move on only if the list still has it. The cost is that somebody who switches to another application during the fetch also stays on this property, which I accept as the milder surprise.

The values in the dialog need no special care. TagsToAdded and TagsToRemove are filled from uxTags just before the dialog is shown, so they reflect the state at that moment and not the state at the click. ReadOnly is checked again at completion for the same reason: if the property has become read-only meanwhile, no dialog appears. For the cursor I switch from setting Cursor to UseWaitCursor, which also covers the child list even if that has a cursor of its own, and which gives the former cursor back when it is turned off.

Two comments need to follow. The one in GetTags that speaks of the UI thread becomes false, and the one about value changes names ShowTagsDialog as the place that sets the value, which is no longer accurate. GetTags keeps its signature and its result, so the tags tab page is unaffected. What remains to be checked is the SetInstanceId call that precedes the connection: it probably serves calls off the UI thread, and two such fetches at once should be harmless, but I want to confirm that.

A test should use a context whose instance supplies a profile and pin down the order of events: EditValue returns before any dialog, and the next property is selected only after it closes. It should also cover the read-only case moving on immediately, a second request producing a single dialog, a changed instance producing none, and a control disposed mid-fetch staying silent. A failing fetch should show the original exception once and then move on if the list has focus.

@@ -16,6 +16,15 @@
 {
     public class TagsEditControl : EditPanelControlBase
     {
+        // The latest tag retrieval, or null when none is pending.
+        private BackgroundWorker tagsWorker;
+
+        // The instance that the pending retrieval was started for.
+        private object tagsInstance;
+
+        // Whether to move to the next property after the pending dialog closes.
+        private bool selectNextAfterDialog;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TagsEditControl"/> class.
         /// </summary>
@@ -47,7 +56,7 @@
                 conn.SetInstanceId("{CD440D0A-C966-4B7B-9743-EAFF788CC900}");
 
             // The connection is opened and disposed on every call, so each call goes to the
-            // server. ShowTagsDialog calls this on the UI thread, under a wait cursor.
+            // server. ShowTagsDialog calls this through a background worker, not on the UI thread.
             using (Obnevio.Connection.Lfso.LFConnection lfconn
                 = Obnevio.Connection.Lfso.LFConnection.OpenConnection(conn, conn.Version))
             {
@@ -85,8 +94,7 @@
             // the dialog and then moves to the next property.
             if (this.uxTags.ContainsFocus)
             {
-                this.ShowTagsDialog();
-                this.SelectNextProperty();
+                this.ShowTagsDialog(true);
             }
             else
             {
@@ -131,7 +139,7 @@
         {
             base.OnValueChanged(e);
             // The display is reloaded on every value change, including changes made by
-            // ShowTagsDialog and Save.
+            // the tags dialog and Save.
             Load();
         }
 
@@ -166,32 +174,91 @@
         }
 
         /// <summary>
-        /// Displays the tags dialog.
+        /// Displays the tags dialog once the tags have been retrieved.
         /// </summary>
         private void ShowTagsDialog()
         {
-            if (this.ReadOnly)
+            this.ShowTagsDialog(false);
+        }
+
+        /// <summary>
+        /// Starts retrieving the tags. The dialog is displayed when they arrive.
+        /// </summary>
+        /// <param name="selectNext">true to move to the next property afterwards.</param>
+        private void ShowTagsDialog(bool selectNext)
+        {
+            try
+            {
+                // Without a connection profile, no tags can be loaded, so the dialog is not shown.
+                IConnectionProfile connProfile = Context == null ? null : Context.Instance as IConnectionProfile;
+                if (!this.ReadOnly && connProfile != null)
+                {
+                    // A retrieval already running for this instance serves this request as well.
+                    if (this.tagsWorker != null && object.ReferenceEquals(this.tagsInstance, connProfile))
+                    {
+                        this.selectNextAfterDialog |= selectNext;
+                        return;
+                    }
+
+                    ConnectionProfile profile = connProfile.ConnectionProfile;
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += new DoWorkEventHandler(HandleTagsWorkerDoWork);
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(HandleTagsWorkerCompleted);
+
+                    this.tagsWorker = worker;
+                    this.tagsInstance = connProfile;
+                    this.selectNextAfterDialog = selectNext;
+                    this.UseWaitCursor = true;
+                    worker.RunWorkerAsync(profile);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShortErrorDialog.ShowDialog(ex, this);
+            }
+
+            if (selectNext)
+                this.SelectNextProperty();
+        }
+
+        /// <summary>
+        /// Retrieves the tags from the server on a background thread.
+        /// </summary>
+        private void HandleTagsWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetTags(e.Argument as ConnectionProfile);
+        }
+
+        /// <summary>
+        /// Displays the tags dialog with the retrieved tags and stores the user's changes.
+        /// </summary>
+        private void HandleTagsWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Ignore a retrieval that was replaced by a later one or outlived the control.
+            if (sender != this.tagsWorker)
                 return;
 
+            object instance = this.tagsInstance;
+            // Do not pull the user away from a property they moved to in the meantime.
+            bool selectNext = this.selectNextAfterDialog && this.uxTags.ContainsFocus;
+            this.tagsWorker = null;
+            this.tagsInstance = null;
+            this.UseWaitCursor = false;
+
+            // The tags were requested for an instance that is no longer being edited.
+            if (Context == null || !object.ReferenceEquals(instance, Context.Instance))
+                return;
+
             try
             {
-                // Without a connection profile, no tags can be loaded, so the dialog is not shown
-                // and nothing happens.
-                IConnectionProfile connProfile = Context == null ? null : Context.Instance as IConnectionProfile;
-                if (connProfile != null)
+                if (e.Error != null)
                 {
-                    IEnumerable<TagInformation> tags = null;
-                    try
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-
-                        // get tags from server
-                        tags = GetTags(connProfile.ConnectionProfile);
-                    }
-                    finally
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
+                    ShortErrorDialog.ShowDialog(e.Error, this);
+                }
+                else if (!this.ReadOnly)
+                {
+                    IEnumerable<TagInformation> tags = (IEnumerable<TagInformation>)e.Result;
 
                     using (TagActivityDialog dlg = new TagActivityDialog(tags, Context.Instance as IActivityProxyEx))
                     {
@@ -220,6 +287,9 @@
             {
                 ShortErrorDialog.ShowDialog(ex, this);
             }
+
+            if (selectNext)
+                this.SelectNextProperty();
         }
 
         #region Designer Code
@@ -236,6 +306,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A retrieval that is still running must not open a dialog for a disposed control.
+            if (disposing)
+                this.tagsWorker = null;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
